When an enemy is hit by a second ice skill while it is still frozen from the first, it thaws too early. The freeze from the first hit ends on its own schedule and releases the enemy, even though the second freeze still has time left. The enemy then walks and attacks through the rest of that freeze, and later takes the second hit's thaw damage while already moving.

An enemy should stay frozen until every ice hit on it has run out. Each hit should still deal its own damage when its own freeze ends, and an enemy taken from the pool should start unfrozen.

Today the freeze is a single bool, checkIce. Every ice hit that reaches OnTriggerEnter2D with the tag boxSkill1Char2 starts its own DameIce coroutine. Each coroutine sets checkIce to true, switches the skeleton to idle, places a pooled ice effect, waits timeIce, sets checkIce back to false and, if the enemy is not dead, deals AddDame(4, ...). The comment at the trigger admits the weakness: the first routine to end clears checkIce. Nothing records that a later routine is still waiting, so one flag stands for several overlapping freezes.

Here is an example with the default timeIce of 1 second. A first ice hit lands at t = 0 and a second at t = 0.6. Under the present lines, the first routine sets checkIce to false at t = 1.0. From then on Update no longer returns early. It turns the enemy toward the hero, switches to the walk animation and moves it, or starts Attack if the hero is within attackRange. At t = 1.6 the second routine wakes, sets checkIce to false (it already is), and deals its damage to an enemy that has been active for 0.6 seconds. The second freeze bought the player only 0.4 seconds of control instead of a full timeIce.

A strike that is already pending behaves the same way. Attack checks !checkIce after timeHit, so a strike whose hit time falls between 1.0 and 1.6 lands on the hero, although the enemy should still be frozen.

I want the enemy to stay frozen while any ice hit is still running. The natural measure is a count of running ice hits rather than a flag. DameIce increments the count when it starts and decrements it when its wait ends. The enemy counts as iced while the count is above zero. In the example, the count is 1 after the first hit and 2 after the second. At t = 1.0 it drops to 1, so the enemy stays frozen and the first hit's damage lands then. At t = 1.6 it drops to 0, the enemy thaws, and the second hit's damage lands.

I keep the name checkIce as a read-only property over the count. Update and Attack both read checkIce in their conditions, and their meaning should stay "is the enemy frozen right now". With the property, those two conditions keep working without being rewritten. The field is private, so RaidBoss, which derives from Enemy, cannot reach it, and no other class depends on it.

The code suggests another approach: store a thaw time and push it to now plus timeIce on each hit. That would give the same thaw moment here, because every hit uses the same timeIce. But DameIce also deals damage per hit at the end of that hit's own wait, so each routine must still run its full timeIce regardless. With per-routine coroutines already in place, a counter that each routine raises and lowers is the smaller and more direct fit. It also stays correct if timeIce changes between hits, because each routine lowers the count only after its own wait. A third option is to stop the earlier DameIce when a new hit arrives. I reject it because the earlier hit would never deal its damage, and that changes the damage a player gets from ice.

What each hit does stays as it is. Every ice hit still sets the idle animation, places one pooled ice effect at the enemy's position, waits timeIce, and then deals AddDame(4, GameControler._gc.addDameSkillPassive, true) if the enemy is not dead. The only change is when the enemy becomes free again. The damage still comes after the decrement, as it came after clearing the flag. A kill on a single, unoverlapped freeze behaves exactly as before: the count goes from 1 to 0 and then AddDame runs, the same order as false-then-damage today.

Pooling is the edge case that needs care. Deactivating a GameObject stops its coroutines. If the enemy is deactivated while a DameIce routine is waiting, that routine never reaches its decrement. This happens, for example, when Gone runs after a kill by another hit during a freeze. With a bool, OnEnable simply set checkIce to false. With a counter, the count left over from the last life would keep a reused enemy frozen forever. So OnEnable sets the count to zero alongside the existing resets of dead and attacking. I extend the comment there to say why: coroutines that never finished cannot lower the count themselves.

Could the count go negative? A routine decrements only after incrementing in the same life. A reset in OnEnable happens only after deactivation, and deactivation has already stopped every routine from the previous life. So no stale routine can run its decrement after the reset, and I do not need a floor on the value.

Death during a freeze needs nothing new. OnTriggerEnter2D returns early while dead, so no new ice hit starts on a dead enemy. Each routine still running skips its damage through the existing !dead check. Update already returns while dead, whatever the count is.

Two comments become false with this change, and I mend both. The one in Update claims that, while attacking or iced, only the coroutine that set the flag clears it. That stays true for attacking, but for ice the enemy now waits for the last running hit. The one in OnTriggerEnter2D says the first routine to end clears checkIce, which is exactly the behaviour being removed. The DameIce comment about Update and a pending strike skipping while frozen stays accurate. I add short notes at the increment and decrement about what each one means for the freeze.

A test should pin down the overlapping case. Hit an enemy with ice at t = 0 and again at t = 0.6, with timeIce at 1. It should not move or start an attack at t = 1.2. It should take one AddDame(4) at t = 1.0 and another at t = 1.6, and it should move again after t = 1.6. A second test should deactivate an enemy mid-freeze, enable it again, and check that it walks toward the hero on the next Update. Without the reset in OnEnable, that enemy would stay frozen for good.

@@ -16,7 +16,15 @@
     [SpineAnimation]
     public string walkAnimation, attackAnimation, dieAnimation;
 
-    bool dead, attacking, checkIce;
+    bool dead, attacking;
+    // Ice hits whose freeze is still running. Each one holds the enemy for its own timeIce, so
+    // overlapping hits keep it frozen until the last of them has ended.
+    int iceHits;
+
+    bool checkIce
+    {
+        get { return iceHits > 0; }
+    }
 
     // Takes `dame` from its health; the health left.
     public virtual float Hurt(float dame)
@@ -34,15 +42,17 @@
         damage = info.damage * levelEnemy;
         exp = info.exp * levelEnemy;
         // Gone only deactivates the object, so an enemy enabled again arrives here with dead still
-        // set from its last life. These resets let it act again.
-        dead = attacking = checkIce = false;
+        // set from its last life. These resets let it act again. Deactivating also stops any
+        // DameIce still waiting before it can lower iceHits, so the count starts over at zero.
+        dead = attacking = false;
+        iceHits = 0;
     }
 
     public override void Update()
     {
         base.Update();
-        // While attacking or iced, only the coroutine that set the flag clears it. Until then the
-        // enemy neither moves nor turns.
+        // While attacking, only Attack clears the flag; while iced, the enemy stays put until every
+        // running ice hit has ended. Until then the enemy neither moves nor turns.
         if (dead || attacking || checkIce || !boxEne.enabled || CharControl._char.currentHealth <= 0)
         {
             return;
@@ -163,7 +173,8 @@
                 AddDame(2, GameControler._gc.addDameSkillPassive, true);
                 break;
             case "boxSkill1Char2":
-                // Each ice hit starts its own routine, and the first one to end clears checkIce.
+                // Each ice hit starts its own routine, and the enemy thaws only when the last
+                // running one ends.
                 StartCoroutine(DameIce());
                 break;
         }
@@ -171,14 +182,17 @@
 
     IEnumerator DameIce()
     {
-        checkIce = true;
+        // Counting this hit keeps the enemy frozen even if an earlier ice hit ends first.
+        iceHits++;
         // While frozen, both Update and a pending strike skip.
         allAnimEne.state.SetAnimation(0, idleAnimation, false);
         GameObject ice = ObjectPooler.sharedInstance.GetPooledObject("ice_skill_area");
         ice.transform.position = transform.position;
         ice.SetActive(true);
         yield return new WaitForSeconds(timeIce);
-        checkIce = false;
+        // The enemy thaws only if no other ice hit is still running; otherwise it stays frozen
+        // while this hit still deals its own damage below.
+        iceHits--;
         if (!dead)
         {
             AddDame(4, GameControler._gc.addDameSkillPassive, true);
